A row in the lobby cups table gives its view no way to know whether a click on it will do anything. Placeholder rows without an id, and rows with neither statistics mode on, swallow the click silently, yet the view has no value to bind a button state or highlight to, so such rows can look as active as the others. Give each row a bindable, read-only yes/no value that says whether a click would open something. It must stay correct whatever order the row's values are filled in or later changed, and always agree with the click. What a click does today must not change.

The row is a data-binding context: the view binds to its values, and a click lands in ClickButtonShowPlayer. The header says the two mode flags decide what the click opens, and that rows with no id ignore it. That knowledge lives only in the handler. Nothing the view can bind to says in advance whether pressing the row will have any effect, so a dead row and a live one offer the same information to a button.

There are in fact two ways for a row to be dead. The handler returns at once when IdPlayer is null or empty, which the present comment covers. The other case is quieter: with an id but with both IsAllStats and IsSquadStats false, the guard lets the click through, and then neither of the two independent checks applies. Nothing opens, and the header does not mention it. A value meant for the view has to cover both cases, otherwise it would still call some inert rows active.

IsEmpty looks like a candidate for this job, but it is not one. Its own comment says the click handler never reads it, so a row marked empty that still carries an id and a mode flag does respond. Binding a button to the inverse of IsEmpty would therefore disagree with the click in that combination, and making the click honour IsEmpty would change what a click does. I leave IsEmpty as a presentation flag, and I extend its comment to say that the new value ignores it too, and that a row with both modes off is inert as well.

I add IsClickable, backed by its own Property<bool> like every other bindable value here. A plain computed getter over the three inputs would be shorter, but the bindings probably listen to the backing Property objects for changes, so a getter without one would likely be read once and then go stale. Storing the result in a Property follows the pattern the class already uses. The public side has a getter only, because a caller that could set it could make it contradict the click.

The rule itself goes into one private method, HasClickTarget: the id is not null or empty, and at least one mode flag is set. RefreshIsClickable writes that result into the backing property. The handler asks HasClickTarget directly instead of reading the stored value. This keeps one definition of the rule, and it means the click is decided from the current inputs even if something should write to a backing property without going through the setter.

Three values feed the rule, so three setters have to refresh it: IdPlayer, IsAllStats and IsSquadStats. Each stores the new value first and refreshes afterwards, so the rule never sees the old input. The order of assignment matters in practice, because the profile context builds these rows with object initialisers that set the flags first and IdPlayer several assignments later. Refreshing in only one setter would work for that order and break for another, or for a flag toggled later on a live row.

Take a row filled with IsAllStats true, IsSquadStats false and then IdPlayer "42". Today the click passes the guard and the statistics mode applies, but the view has nothing to bind. With the new lines, IsClickable is false after the flags are set, because the id is still null, and becomes true when "42" arrives. The click passes HasClickTarget and carries on to the same two checks as before.

Now take IdPlayer "42" with both flags false. Today string.IsNullOrEmpty returns false, so the handler continues and opens nothing. With the new lines HasClickTarget is false, the handler returns early, and IsClickable is false as well. The visible result of the click is identical; only the route is shorter. With an empty id and both flags true, the handler returns at the guard both before and after, and IsClickable is false. When both flags are true with a valid id, the guard passes and the click opens the statistics view and then the squad view, as the comment there describes.

Existing callers keep compiling, since no existing property changes its name, type or accessors. Code that copies a row field by field does not need to copy IsClickable, because the copy works it out from the id and flags it receives. The view gains nothing until a button or highlight in the lobby scene is bound to the new value, and that still has to be done there.

A test should fill the three inputs in different orders and expect the same final value each time. It should also clear the id on a clickable row, switch off the only active flag, and set IsEmpty on a live row to confirm that IsClickable stays true. A fresh row with nothing assigned should report false, which is simply the default of the backing property and matches the rule for a null id.

@@ -2,7 +2,8 @@
  * Describes one row in a lobby cups table as bindable values and turns a click on that row into a
  * lobby request keyed by the row's id. Two mode flags decide what the click opens. IsAllStats asks
  * the lobby manager for another player's statistics, IsSquadStats asks it to show a found squad,
- * and both run if both are set. Rows with no id ignore the click.
+ * and both run if both are set. Rows with no id, or with neither flag set, ignore the click, and
+ * IsClickable lets the view know that in advance.
  */
 using UnityEngine;
 using Slash.Unity.DataBind.Core.Data;
@@ -27,15 +28,24 @@
     private readonly Property<bool> isAllStatsProperty = new Property<bool>();
     private readonly Property<bool> isSquadStatsProperty = new Property<bool>();
     /// <summary>
-    /// The click handler never reads this flag, so an empty row stays silent only when IdPlayer is
-    /// also null or empty.
+    /// Neither the click handler nor IsClickable reads this flag, so an empty row stays silent only
+    /// when IdPlayer is also null or empty, or when both mode flags are off.
     /// </summary>
     private readonly Property<bool> isEmptyProperty = new Property<bool>();
+    /// <summary>
+    /// Derived from IdPlayer, IsAllStats and IsSquadStats. Their setters keep it up to date, so
+    /// nothing else should write to it.
+    /// </summary>
+    private readonly Property<bool> isClickableProperty = new Property<bool>();
 
     public string IdPlayer
     {
         get { return this.idPlayerProperty.Value; }
-        set { this.idPlayerProperty.Value = value; }
+        set
+        {
+            this.idPlayerProperty.Value = value;
+            RefreshIsClickable();
+        }
     }
 
     public string Number
@@ -101,13 +111,21 @@
     public bool IsAllStats
     {
         get { return this.isAllStatsProperty.Value; }
-        set { this.isAllStatsProperty.Value = value; }
+        set
+        {
+            this.isAllStatsProperty.Value = value;
+            RefreshIsClickable();
+        }
     }
 
     public bool IsSquadStats
     {
         get { return this.isSquadStatsProperty.Value; }
-        set { this.isSquadStatsProperty.Value = value; }
+        set
+        {
+            this.isSquadStatsProperty.Value = value;
+            RefreshIsClickable();
+        }
     }
 
     public bool IsEmpty
@@ -116,11 +134,33 @@
         set { this.isEmptyProperty.Value = value; }
     }
 
+    /// <summary>
+    /// True when a click on this row opens something. Meant for binding the button state or a
+    /// highlight of the row.
+    /// </summary>
+    public bool IsClickable
+    {
+        get { return this.isClickableProperty.Value; }
+    }
+
+    /// <summary>
+    /// The single rule for whether a click has an effect, shared by IsClickable and the handler.
+    /// </summary>
+    private bool HasClickTarget()
+    {
+        return !string.IsNullOrEmpty(IdPlayer) && (IsAllStats || IsSquadStats);
+    }
+
+    private void RefreshIsClickable()
+    {
+        this.isClickableProperty.Value = HasClickTarget();
+    }
+
     public void ClickButtonShowPlayer()
     {
-        // A null or empty id ends the click before either singleton call, so placeholder rows stay
-        // inert without touching LobbySceneManager.
-        if (string.IsNullOrEmpty(IdPlayer)) return;
+        // A null or empty id, or no active mode, ends the click before either singleton call, so
+        // placeholder rows stay inert without touching LobbySceneManager.
+        if (!HasClickTarget()) return;
 
         // The two checks are independent ifs, not else-if. With both flags true, the click opens
         // the statistics view and then the squad view.
